When messages keep failing during a mailbox backup, the read loop counts each non-fatal failure and moves on, so it tries every remaining message before reporting. On a large mailbox where nearly every read fails, the backup can spend a very long time producing nothing but errors. I want an optional limit on how many messages may fail before the backup gives up on the rest of the mailbox and reports how far it got. With no limit set, the backup must behave exactly as it does today: it tries every message and then gives one summary.

Today DoReadMessages asks for the message count and then loops over message numbers from 0 up to the count minus 1. Inside the catch it logs the failure through MailMigratorLogger.LogMessageBackupFailed. It rethrows connect and timeout errors, because those are the cases where IsFatalConnectionException returns false. It also rethrows account errors. Any other exception only increments failedCount and i, and the loop goes on. After the loop, a non-zero failedCount turns into one MailMigratorException of the form "N out of M messages have error while reading messages from the mailbox ...".

For isolated bad messages this is the right design. It has no ceiling, though. If every message in a mailbox fails with the same non-fatal error, for example a parse error from DoReadMessage or a server that answers each fetch with an error without dropping the connection, the loop still makes a round trip for each of the remaining messages. The caller only learns about it at the very end. Nothing in the class lets an operator say "after this many failures, stop".

I want to add an integer setting on the provider, set the same way MaxLoginAttempts is set. It is a public property with a private backing field. The class already uses that pattern for login retries, so callers that configure providers will find it familiar. I also give it a getter, because a caller that builds a report may want to read the value back. Unlike MaxLoginAttempts, the default here must keep today's behaviour. So the default is 0, and any value of 0 or less means no limit. A default of something like 100 would quietly change what existing backups do, and I do not want that.

I put the check itself in a small protected helper, IsFailedMessagesLimitReached, placed next to IsFatalConnectionException. The IMAP provider overrides DoReadMessages and already calls IsFatalConnectionException from its own handling. Subclasses like that, which wrap or replace the loop, can then apply the same rule without reading the field directly. The helper returns true only when the limit is positive and failedCount has reached it.

In the catch block, the check goes after ++failedCount and ++i. By then i is the number of messages that have been tried, including the one that just failed. So when the limit is hit, the exception can say exactly how many messages were tried out of how many. When the limit is reached, I log a debug line and throw a MailMigratorException. Its text names the failure count, the total, the number tried, the user name and the server title, in the same style as the existing summary. I use the plain string constructor, because that is the only form of MailMigratorException used in this file. The underlying error for the last message has already been logged by LogMessageBackupFailed just above.

I considered throwing a MailMigratorAccountException instead, since that type already means "stop this mailbox". I am not using it, because callers probably treat account errors as login or credential problems. The existing end-of-loop summary for failed messages is a plain MailMigratorException, and hitting the failure limit is the same kind of outcome, only reached earlier. So the new throw uses the same type, and callers that handle the summary today handle the early stop the same way.

There is an edge case at the end of the mailbox. If the limit is reached on the very last message, i equals messageCount and nothing was skipped. Throwing a "stopped" message there would be misleading. So the early stop only happens while i < messageCount. Otherwise the loop ends normally and the existing "N out of M messages have error" summary is thrown, unchanged. That also means a limit larger than the mailbox never changes anything.

A worked example: ten messages, where messages 2, 3 and 4 fail with a non-fatal error. Under the present lines all ten are read, and the result is "3 out of 10 messages have error while reading messages from the mailbox ...". With the limit at 0 or below, the new lines give exactly the same result. With the limit at 2, message 2 fails (failedCount 1, i becomes 3), then message 3 fails (failedCount 2, i becomes 4). The helper returns true and 4 < 10, so the loop stops with "Reading stopped after 2 of 10 messages had errors (4 messages tried) ...". Messages 4 to 9 are never requested.

A second example shows the boundary: three messages, all failing, with the limit at 3. The third failure brings failedCount to 3 and i to 3. Since i is not below messageCount, no early stop is thrown, and the existing summary "3 out of 3 messages have error ..." comes out as before.

The fatal paths keep their order. Connect, timeout and account errors are still rethrown before failedCount is touched, so they never count toward the limit and still end the loop at once. The loop comment says that i advances only after a success or a counted failure and that every other path throws. It needs a note that the limit path also throws, after i has advanced, so no message number is read twice. The file header describes the per-message loop, so it also gets a sentence about the optional limit.

Nothing in the login, logout or message ID listing changes. ListMessageIds does not count failures at all. The limit is about reads that fail one by one, not about listing.

A test should pin down four things. With the default, a provider whose DoReadMessage always throws a plain exception reads every message and throws the summary. With a limit of 2 and failures on every message, DoReadMessage is called exactly twice, and the thrown message reports 2 failures and 2 tried. A limit equal to the message count still yields the summary text. A timeout or connect exception is rethrown immediately whatever the limit is.

@@ -4,7 +4,8 @@
  * while a virtual hook runs. Afterwards they log out and clear the account, even if logout throws.
  * Subclasses supply DoGetMessagesCount, DoReadMessage and RetrieveMessageId, which throw
  * NotImplementedException here, and may extend DoLogin and DoLogout. Messages are addressed by
- * number, from 0 up to the count minus 1.
+ * number, from 0 up to the count minus 1. MaxFailedMessages can optionally stop a backup early
+ * once that many messages have failed one by one; by default every message is tried.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,11 @@
         /// logging in.
         /// </summary>
         private int m_maxLoginAttempts = 1;
+        /// <summary>
+        /// Number of messages that may fail one by one before DoReadMessages gives up on the rest
+        /// of the mailbox. Defaults to 0, which sets no limit, so every message is tried.
+        /// </summary>
+        private int m_maxFailedMessages = 0;
 
         public TCPBackupProvider(String ServerName, UInt16 ServerPort)
             : base(ServerName, ServerPort)
@@ -38,6 +44,23 @@
             set
             {
                 m_maxLoginAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// With a value above 0, a backup stops as soon as that many messages have failed and
+        /// there are messages left to read. With 0 or less, every message is tried and failures
+        /// are reported together at the end.
+        /// </summary>
+        public int MaxFailedMessages
+        {
+            get
+            {
+                return m_maxFailedMessages;
+            }
+            set
+            {
+                m_maxFailedMessages = value;
             }
         }
 
@@ -185,7 +208,8 @@
             int failedCount = 0;
 
             // i advances only after a read succeeds or a failure is counted. Every other path
-            // throws, so no message number is read twice.
+            // throws, and reaching the failed messages limit throws after i has advanced, so no
+            // message number is read twice.
             for (int i = 0; i < messageCount;)
             {
                 try
@@ -217,6 +241,16 @@
 
                     ++failedCount;
                     ++i;
+
+                    // Once the configured number of failures is reached, the rest of the mailbox
+                    // is skipped. If the last message was just tried, nothing is skipped and the
+                    // usual summary below is reported instead.
+                    if (i < messageCount && IsFailedMessagesLimitReached(failedCount))
+                    {
+                        Logger.Debug("Stop reading messages after {0} failures, {1} of {2} messages tried", failedCount, i, messageCount);
+                        throw new MailMigratorException(String.Format("Reading stopped after {0} of {1} messages had errors ({2} messages tried) in the mailbox {3} on mail server {4}.",
+                            failedCount, messageCount, i, LoginAccount.UserName, GetFullTitle()));
+                    }
                 }
             }
 
@@ -229,6 +263,11 @@
             }
         }
 
+        protected bool IsFailedMessagesLimitReached(int failedCount)
+        {
+            return m_maxFailedMessages > 0 && failedCount >= m_maxFailedMessages;
+        }
+
         protected bool IsFatalConnectionException(Exception e)
         {
             return !(e is MailMigratorConnectException) && !(e is MailMigratorTimeOutException);
